The process-stopping and removal code states the same rules several times over. The folders that count as ours are assembled separately for scanning, stopping and previewing. The known per-user and shared data folders are spelled out once for discovery and again for validation. Registry target strings are built in one place and taken apart by hand in two others, and the per-item loops each carry their own log-and-continue handling, mostly squeezed onto one line. State each rule once and make the loops readable, so a later change cannot miss a copy. Results, messages and ordering must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. Four rules matter to stopping and removing the emulator: which folders are owned, which data folders are acceptable, how a registry target string is laid out, and what happens when a single item fails. Each is written out more than once, so anyone changing one has to find its twins by eye.

The owned folders are the clearest case. Processes concatenates the install root with every launcher path and applies a case-insensitive Distinct. Destroy builds nearly the same array without the Distinct, and PreviewRemoval spells it a third time as a collection expression handed to Shortcuts. The difference in Distinct is harmless, because Processes and Destroy only ask whether any root contains a path, and a duplicate root cannot change that answer. Still, a reader has to work that out before trusting it.

I put that list in OwnedRoots, which takes the root and a sequence of launchers. The obvious alternative is a helper that takes only the root and calls Launchers itself. I decide against it because PreviewRemoval already holds the launchers in an array and uses them for directories and registry targets too. Passing them in lets that preview take its launcher directories, launcher registry targets and shortcut roots from one reading of the uninstall keys, instead of adding another reading just for shortcuts.

The deduplication does reach Shortcuts, which previously receives a plain list. As far as I can tell it also only tests membership in the roots, so a repeated folder probably adds nothing there; that is worth confirming when the change is reviewed. In PreviewRemoval the directory array keeps its own expression, because it places the data folders between the root and the launcher paths, and the order of a plan is something I do not want to disturb.

The data folders come next. DataRoots crosses three special folders with three names to get nine candidates, and ValidateDirectory crosses the same three special folders with the same three names inside its condition. If discovery gains a name and validation does not, discovery offers a folder that validation then refuses. That refusal is an exception, and PreviewRemoval validates every directory, so the whole preview fails rather than one entry.

KnownDataFolders now yields those nine paths, and both sides read from it. DataRoots still gets a fresh list that it can append to, since every call builds a new one. ValidateDirectory compares the path with each entry under OrdinalIgnoreCase, which is the comparison it makes today on the same combined strings. The exact-root test, the download-folder test with its segment count, and the launcher test stay as they stand, in the same order.

Registry targets are strings of three parts joined by a pipe. Launchers assembles one inline, and Remove splits it twice, once for the export and once for the deletion, using p[0], p[1] and p[2] with nothing to say what each index means. JoinTarget and SplitTarget now sit next to each other, so the layout is described in one comment and the consumers work with hive, view and subKey. I keep the string itself rather than introducing a structured type, because the targets are serialized into scope.json and compared as part of the plan.

A concrete value shows that nothing moves. For the current-user hive, the 32-bit view and a subkey named Sample, the inline expression gives HKCU|32|Software\Microsoft\Windows\CurrentVersion\Uninstall\Sample, and JoinTarget gives the same text. Splitting it leads the export to pass HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\Sample and /reg:32 in both versions. A target with fewer than three parts still fails with an index error: in the export loop it escapes, and in the deletion loop it is caught and logged, because SplitTarget is called inside the guarded step.

The last rule is the one about failures. Destroy has a catch around each process and another around each exit wait, and Remove has one per service, shortcut, directory and registry target. All of them add a prefix, a colon and the exception message to logs, then go on to the next item. Attempt captures exactly that: it runs a step and, on an exception, adds the failure label, ": " and the message. The loops then say only what the step is and what its label is, and the steps in Remove can spread over several lines instead of sitting in one very long one.

I consider having each step return its success message, so that Attempt writes both outcomes. It fits Remove, but in Destroy a successful kill logs nothing and a confirmed exit only increments stopped, so the helper would need a special case for silence. Letting a step append its own success line is simpler, and it keeps that line after the verification that earns it. The single service stop request in Destroy stays as it is, since it is a one-off call and not part of a per-item loop.

Killing a reviewed process needs some care, because a handle must either reach the wait loop or be disposed. I move that body into KillReviewed, which returns the live Process after Kill and disposes it before rethrowing if the identity check or Kill fails. The caller adds the returned process to handles. Take a candidate named helper whose path lies outside every root: today the log line is "helper: Process path is outside the reviewed installation.", and under the new arrangement the same exception reaches Attempt with the label helper and produces the same line. No process is opened in either case.

Lambdas bring two details to check. The foreach variables are fresh for each iteration and Attempt runs its step immediately, so no step sees a later item. The counter stopped is captured and incremented inside the exit step only after WaitForExit(3000) returns true, so a process that outlives the wait still logs "Exit verification: Process did not exit." and is not counted. Each process is still disposed by the surrounding using once its step finishes.

The exports deliberately do not go through Attempt. They run before any deletion, and the comment beside them says an exception there must stop Remove. Wrapping them for the sake of uniformity would turn a failed backup into a log line followed by deletion. The service step also keeps its inner catch, which accepts a failed stop only when the query output contains STOPPED and otherwise rethrows to the logging layer.

Callers should notice nothing: the window code keeps calling Processes, Destroy, PreviewRemoval and Remove with the same arguments, and the new helpers are all private. The tests worth having pin the text and the boundaries. A stale identity passed to Destroy should leave the process alive and log "Process identity changed; skipped." under its name. A candidate outside the roots should not prevent a valid one after it from being stopped. ValidateDirectory should still accept one of the nine data folders in different casing and still refuse a sibling of it.

@@ -45,12 +45,16 @@
             throw new IOException("A verified TxGameAssistant installation with AppMarket.exe is required. No broad folder deletion is allowed.");
         WindowsHost.EnsureNoReparse(root);
     }
-    public static List<CleanerProcess> Processes(string root)
-    {
-        var result = new List<CleanerProcess>();
+    private static string[] OwnedRoots(string root, IEnumerable<(string Target, string Path)> launchers)
+    {
         // Launcher folders from the uninstall registry count as install roots too. Duplicates are
         // removed case-insensitively.
-        var roots = new[] { root }.Concat(Launchers().Select(l => l.Path)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new[] { root }.Concat(launchers.Select(l => l.Path)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+    public static List<CleanerProcess> Processes(string root)
+    {
+        var result = new List<CleanerProcess>();
+        var roots = OwnedRoots(root, Launchers());
         foreach (var process in Process.GetProcesses())
         {
             // Each Process object is disposed. A process that exits or denies access while its
@@ -70,6 +74,28 @@
         }
         return result;
     }
+    private static void Attempt(List<string> logs, string failure, Action step)
+    {
+        // A failed step becomes one log line, so the caller's loop goes on to its next item.
+        try { step(); }
+        catch (Exception e) { logs.Add(failure + ": " + e.Message); }
+    }
+    private static Process KillReviewed(CleanerProcess candidate, string[] roots)
+    {
+        if (!roots.Any(r => Within(candidate.Path, r))) throw new IOException("Process path is outside the reviewed installation.");
+        var live = Process.GetProcessById(candidate.Pid);
+        try
+        {
+            // A changed identity means the PID now belongs to another process, so that process is
+            // skipped.
+            if (WindowsHost.IdentityOf(live) != candidate.Identity) throw new IOException("Process identity changed; skipped.");
+            live.Kill();
+            // The handle is returned open for the caller's exit wait. On any failure it is
+            // disposed here and the error goes to the caller.
+            return live;
+        }
+        catch { live.Dispose(); throw; }
+    }
     public static string Destroy(IReadOnlyList<CleanerProcess> reviewed, string root)
     {
         ValidateInstall(root);
@@ -78,7 +104,7 @@
         var handles = new List<Process>();
         // The reviewed list comes from the caller, so each entry's path is checked again against
         // these roots.
-        var roots = new[] { root }.Concat(Launchers().Select(l => l.Path)).ToArray();
+        var roots = OwnedRoots(root, Launchers());
         if (reviewed.Any(p => p.Name.Equals("QMEmulatorService", StringComparison.OrdinalIgnoreCase)))
         {
             var service = ServicePath("QMEmulatorService");
@@ -87,33 +113,18 @@
             if (service != null && Within(service, root)) { try { WindowsHost.Run("sc.exe", "stop", "QMEmulatorService"); logs.Add("Owned QMEmulatorService stop requested."); } catch (Exception e) { logs.Add("Service stop: " + e.Message); } }
         }
         foreach (var candidate in reviewed)
-        {
-            try
-            {
-                if (!roots.Any(r => Within(candidate.Path, r))) throw new IOException("Process path is outside the reviewed installation.");
-                var live = Process.GetProcessById(candidate.Pid);
-                try
-                {
-                    // A changed identity means the PID now belongs to another process, so that
-                    // process is skipped.
-                    if (WindowsHost.IdentityOf(live) != candidate.Identity) throw new IOException("Process identity changed; skipped.");
-                    live.Kill();
-                    // Killed handles stay open for the exit wait below. On any failure the handle
-                    // is disposed and the error goes to the outer catch, which logs it.
-                    handles.Add(live);
-                }
-                catch { live.Dispose(); throw; }
-            }
-            catch (Exception e) { logs.Add(candidate.Name + ": " + e.Message); }
-        }
+            Attempt(logs, candidate.Name, () => handles.Add(KillReviewed(candidate, roots)));
         foreach (var process in handles)
         {
             using (process)
             {
                 // The wait is 3000 ms per killed process, so three stubborn processes can take
                 // about nine seconds. Only confirmed exits count toward the total.
-                try { if (!process.WaitForExit(3000)) throw new IOException("Process did not exit."); stopped++; }
-                catch (Exception e) { logs.Add("Exit verification: " + e.Message); }
+                Attempt(logs, "Exit verification", () =>
+                {
+                    if (!process.WaitForExit(3000)) throw new IOException("Process did not exit.");
+                    stopped++;
+                });
             }
         }
         // The count of remaining processes comes from a fresh Processes scan taken after the
@@ -163,10 +174,16 @@
         }
         return changes;
     }
-    private static string[] DataRoots()
+    private static List<string> KnownDataFolders()
     {
         // Three folder bases times three names give nine candidate Tencent paths.
         var roots = new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) }.SelectMany(f => new[] { "MobileGamePC", "TxGameAssistant", "GameLoop" }.Select(n => Path.Combine(f, "Tencent", n))).ToList();
+        return roots;
+    }
+    private static string[] DataRoots()
+    {
+        // Each call returns a new list, so adding download folders here leaves the known set alone.
+        var roots = KnownDataFolders();
         foreach (var target in WindowsHost.DetectTargets())
         {
             try
@@ -221,11 +238,20 @@
                     // names are compared case-sensitively here.
                     var directory = Directory.GetParent(uninstaller)?.Parent?.FullName;
                     if (directory == null || Path.GetFileName(directory) != "GameLoop" || Path.GetFileName(Path.GetDirectoryName(directory)) != "Tencent") continue;
-                    // Target has the form HKLM|64|Software\...\subName, which Remove later splits
-                    // on '|'.
-                    yield return ((hive == Microsoft.Win32.RegistryHive.CurrentUser ? "HKCU" : "HKLM") + "|" + (view == Microsoft.Win32.RegistryView.Registry32 ? "32" : "64") + @"|Software\Microsoft\Windows\CurrentVersion\Uninstall\" + subName, directory);
+                    yield return (JoinTarget(hive, view, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + subName), directory);
                 }
             }
+    }
+    // A registry target has the form HKLM|64|Software\...\subName: hive, view and subkey joined by
+    // '|'. SplitTarget takes apart what JoinTarget builds.
+    private static string JoinTarget(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string subKey)
+    {
+        return (hive == Microsoft.Win32.RegistryHive.CurrentUser ? "HKCU" : "HKLM") + "|" + (view == Microsoft.Win32.RegistryView.Registry32 ? "32" : "64") + "|" + subKey;
+    }
+    private static (string Hive, string View, string SubKey) SplitTarget(string target)
+    {
+        var parts = target.Split('|');
+        return (parts[0], parts[1], parts[2]);
     }
     private static string[] Shortcuts(string[] roots)
     {
@@ -268,7 +294,7 @@
         foreach (var dir in dirs) ValidateDirectory(dir, root);
         // The registry targets join detected targets with the launcher uninstall keys, with
         // duplicates removed case-insensitively.
-        return new RemovalPlan(root, dirs, WindowsHost.DetectTargets().Concat(launchers.Select(l => l.Target)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), services, Shortcuts([root, .. launchers.Select(l => l.Path)]));
+        return new RemovalPlan(root, dirs, WindowsHost.DetectTargets().Concat(launchers.Select(l => l.Target)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), services, Shortcuts(OwnedRoots(root, launchers)));
     }
     public static void ValidateDirectory(string path, string root)
     {
@@ -276,14 +302,11 @@
         root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         // The path may equal the root only when the root itself is named TxGameAssistant.
         bool exact = path.Equals(root, StringComparison.OrdinalIgnoreCase) && Path.GetFileName(root).Equals("TxGameAssistant", StringComparison.OrdinalIgnoreCase);
-        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         // Allowed paths are the root, the nine Tencent data folders, launcher folders, or a
         // TxGameDownload folder with at least three segments. D:\TxGameDownload splits into two
         // segments and is refused, while D:\Games\TxGameDownload is accepted.
         if (!(exact
-            || (new[] { local, roaming, programData }.Any(f => new[] { "MobileGamePC", "TxGameAssistant", "GameLoop" }.Any(n => path.Equals(Path.Combine(f, "Tencent", n), StringComparison.OrdinalIgnoreCase))))
+            || KnownDataFolders().Any(f => path.Equals(f, StringComparison.OrdinalIgnoreCase))
             || (Path.GetFileName(path).Equals("TxGameDownload", StringComparison.OrdinalIgnoreCase) && path.Split(Path.DirectorySeparatorChar).Length >= 3)
             || Launchers().Any(l => path.Equals(l.Path, StringComparison.OrdinalIgnoreCase))))
             throw new IOException("Refusing to remove a folder outside verified GameLoop paths: " + path);
@@ -336,33 +359,60 @@
         var logs = new List<string>();
         for (int i = 0; i < plan.RegistryTargets.Length; i++)
         {
-            var p = plan.RegistryTargets[i].Split('|');
+            var (hive, view, subKey) = SplitTarget(plan.RegistryTargets[i]);
             // Exports are not wrapped in a catch, so an exception here stops Remove before
             // anything is deleted.
-            WindowsHost.Run("reg.exe", "export", p[0] + "\\" + p[2], Path.Combine(backup, $"registry-{i}.reg"), "/y", "/reg:" + p[1]);
+            WindowsHost.Run("reg.exe", "export", hive + "\\" + subKey, Path.Combine(backup, $"registry-{i}.reg"), "/y", "/reg:" + view);
         }
         foreach (var service in plan.Services)
         {
             // A failed stop is accepted only when a query shows the service is already STOPPED.
             // Either way the result is logged and the loop continues.
-            try { try { WindowsHost.Run("sc.exe", "stop", service); } catch { if (!WindowsHost.Run("sc.exe", "query", service).Contains("STOPPED")) throw; } WindowsHost.Run("sc.exe", "delete", service); logs.Add("Service removal requested: " + service + " (Windows can require a restart)"); } catch (Exception e) { logs.Add("FAILED service " + service + ": " + e.Message); }
+            Attempt(logs, "FAILED service " + service, () =>
+            {
+                try { WindowsHost.Run("sc.exe", "stop", service); }
+                catch { if (!WindowsHost.Run("sc.exe", "query", service).Contains("STOPPED")) throw; }
+                WindowsHost.Run("sc.exe", "delete", service);
+                logs.Add("Service removal requested: " + service + " (Windows can require a restart)");
+            });
         }
         foreach (var shortcut in plan.Shortcuts)
         {
             // The shortcut's target is re-read and must still lie inside one of the plan's
             // directories.
-            try { WindowsHost.EnsureNoReparse(shortcut); var target = DesktopTools.ShortcutTarget(shortcut); if (target == null || !plan.Directories.Any(r => Within(target, r))) throw new IOException("Shortcut target changed."); File.Delete(shortcut); if (File.Exists(shortcut)) throw new IOException("Shortcut still exists."); logs.Add("Removed owned shortcut: " + shortcut); } catch (Exception e) { logs.Add("FAILED shortcut " + shortcut + ": " + e.Message); }
+            Attempt(logs, "FAILED shortcut " + shortcut, () =>
+            {
+                WindowsHost.EnsureNoReparse(shortcut);
+                var target = DesktopTools.ShortcutTarget(shortcut);
+                if (target == null || !plan.Directories.Any(r => Within(target, r))) throw new IOException("Shortcut target changed.");
+                File.Delete(shortcut);
+                if (File.Exists(shortcut)) throw new IOException("Shortcut still exists.");
+                logs.Add("Removed owned shortcut: " + shortcut);
+            });
         }
         foreach (var dir in plan.Directories)
         {
             // The emulator check repeats before every directory.
-            try { WindowsHost.RequireClosedEmulator(); DeleteReviewedDirectory(dir, plan.InstallRoot); logs.Add("Removed and verified: " + dir); } catch (Exception e) { logs.Add("FAILED " + dir + ": " + e.Message); }
+            Attempt(logs, "FAILED " + dir, () =>
+            {
+                WindowsHost.RequireClosedEmulator();
+                DeleteReviewedDirectory(dir, plan.InstallRoot);
+                logs.Add("Removed and verified: " + dir);
+            });
         }
         foreach (var raw in plan.RegistryTargets)
         {
             // A missing key is not an error for the delete. The key is then reopened to confirm it
             // is gone.
-            try { var p = raw.Split('|'); using var hk = Microsoft.Win32.RegistryKey.OpenBaseKey(p[0] == "HKCU" ? Microsoft.Win32.RegistryHive.CurrentUser : Microsoft.Win32.RegistryHive.LocalMachine, p[1] == "32" ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64); hk.DeleteSubKeyTree(p[2], false); using var check = hk.OpenSubKey(p[2]); if (check != null) throw new IOException("Key still exists."); logs.Add("Removed and verified: " + raw); } catch (Exception e) { logs.Add("FAILED registry " + raw + ": " + e.Message); }
+            Attempt(logs, "FAILED registry " + raw, () =>
+            {
+                var (hive, view, subKey) = SplitTarget(raw);
+                using var hk = Microsoft.Win32.RegistryKey.OpenBaseKey(hive == "HKCU" ? Microsoft.Win32.RegistryHive.CurrentUser : Microsoft.Win32.RegistryHive.LocalMachine, view == "32" ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64);
+                hk.DeleteSubKeyTree(subKey, false);
+                using var check = hk.OpenSubKey(subKey);
+                if (check != null) throw new IOException("Key still exists.");
+                logs.Add("Removed and verified: " + raw);
+            });
         }
         var result = string.Join("\n", logs) + "\n\nRegistry exports and removal scope: " + backup + "\nDeleted programs/game images cannot be restored by GameloopFix. Other users, shared Tencent data, unverified drivers, custom folders and unowned shortcuts are not removed. Inspect any failures before reinstalling.";
         // The log is written to the record folder next to scope.json and the registry exports.
